When the auto-play plugin unloads, the element it put into the host's enhanced status area stays there, and the panel can remain visible with a stale control in it. The plugin needs a way to take its own element back out of that area, safely from any thread. On unload it should clean up after itself without touching elements that other code has placed in the panel.

Today `AddEnhancedStatusChild` removes the panel's first child, if there is one, and appends the new element. `SetEnhancedStatusVisibility` can show or collapse the panel, and it marshals to the UI thread. Nothing but a later add ever takes the element out again. The model calls add and then sets the panel visible or collapsed. When `Unload` runs, it saves settings, unloads `SimpleShuffle`, saves again and calls `base.Unload`, and the panel is left as the plugin last set it. Say the model added element X and made the panel visible. After unload, `Children.Count` is still 1, X is still the child, and the panel is still Visible, even though nothing behind X is alive anymore.

I want a public counterpart to the add method that removes one specific element. "Remove whatever is at index 0" would be the mirror of what add does, but the panel comes from the host's "PlInfoArea" wrapper and may well be shared. Blindly removing index 0 on unload could tear out another plugin's control. So I remember the last element this plugin appended in a private static field. The new remove method acts only when that exact element is still among the panel's children. If another caller has already replaced it, the remove does nothing. When the panel ends up empty, I collapse it, because an empty visible panel only wastes space in the host window. If children remain, I leave visibility alone so I don't hide someone else's content.

The remove method follows the pattern of `SetEnhancedStatusVisibility`. On the UI thread it works directly. Otherwise it queues the work with `Dispatcher.BeginInvoke`. `Unload` may not run on the UI thread, so this matters more here than it does for add. I leave the threading of `AddEnhancedStatusChild` unchanged so that existing callers behave exactly as before. The only difference there is that the element is now recorded. The shared work goes into a small private helper so both branches run the same logic. That helper also clears the remembered field when it removes the remembered element, so a second unload or remove becomes a no-op.

The edge cases are these. With a null panel or a null element, the method returns early, just as the other panel helpers bail out on a null panel. If nothing was ever added, the field is null and unload does nothing. `Unload` calls the remove just before `base.Unload`, after the second settings save, so the documented order of the saves and of `base.Unload` running last still holds.

For examples: with X added and the panel Visible, unload now leaves `Children.Count` at 0 and the panel Collapsed. If X was added and then another caller used add to put in Y, the remembered element is Y. Removing Y empties the panel. If instead some other code had already removed our element and put in its own, `Contains` is false and that code's element stays visible. A test should pin down exactly these three outcomes, and it should check that the removal is deferred when it is invoked off the dispatcher thread.

@@ -92,6 +92,8 @@
 
 			Settings.Default.Save();
 			
+			RemoveEnhancedStatusChild(_enhancedStatusChild);
+
 			base.Unload();
 		}
 		
@@ -141,6 +143,34 @@
                 EnhancedStatusControl.Children.RemoveAt(0);
             }
             EnhancedStatusControl.Children.Add(element);
+            _enhancedStatusChild = element;
+        }
+
+        private static UIElement _enhancedStatusChild;
+
+        /// <summary>
+        /// Removes the given element from the panel if it is still one of its children, and collapses
+        /// the panel once it is empty. Off the UI thread the removal is queued on the control's dispatcher.
+        /// </summary>
+        public static void RemoveEnhancedStatusChild(UIElement element)
+        {
+            if (EnhancedStatusControl == null || element == null) return;
+            if (EnhancedStatusControl.CheckAccess())
+            {
+                RemoveEnhancedStatusChildCore(element);
+            }
+            else
+            {
+                EnhancedStatusControl.Dispatcher.BeginInvoke(new Action(() => RemoveEnhancedStatusChildCore(element)));
+            }
+        }
+
+        private static void RemoveEnhancedStatusChildCore(UIElement element)
+        {
+            if (ReferenceEquals(_enhancedStatusChild, element)) _enhancedStatusChild = null;
+            if (!EnhancedStatusControl.Children.Contains(element)) return;
+            EnhancedStatusControl.Children.Remove(element);
+            if (EnhancedStatusControl.Children.Count == 0) EnhancedStatusControl.Visibility = Visibility.Collapsed;
         }
         public static ISupportPreviewVolume VolumeControl
         {
